When the GvG map is built with its cloud, nothing can take that cloud away while the map stays up, and rebuilding the map leaves the old cloud lying over the new one. Callers should be able to ask whether a cloud is on the map and to remove it without touching the map, and a rebuild should start without the previous cloud.

The cloud is instantiated into a local variable named cloud inside InstantiateContents and parented to this.transform. Once the method returns, the class holds no reference to it. The cleanup at the top of InstantiateContents destroys each symbol, clears the list and then turns to go_map, but the cloud belongs to neither. It is a sibling of the map under this object, so replacing the map does not carry it away, and no caller has a handle for dismissing it.

Two sequences show the effect, assuming the cloud prefab does not remove itself. GvGMain passes need_cloud to StartLoadAssetBundles, waits on is_loading and then calls InstantiateContents. If the first round asks for the cloud and the second does not, the second map today still has one cloud above it; with the reference kept and cleared it has none. If both rounds ask for it, today there are two clouds stacked at the same place, and afterwards there is exactly one. A single build that wants the cloud still gives one cloud, placed and scaled by the same statements as before.

I want to keep the instance in a field next to need_cloud and expose two small members: one that reports whether a cloud is present, and one that destroys it. InstantiateContents then uses that same removal first in its cleanup, so there is one path for getting rid of the cloud. Parenting the cloud to go_map instead would tidy up the rebuild case, but it would still give callers no way to dismiss the cloud alone, and it would tie the cloud to the map's own transform. Simply setting need_cloud to false is no answer either, since that flag describes what was requested and does nothing to an object that already exists.

Removal has to be harmless when there is no cloud, because the very first build goes through it too. Comparing the field with null covers that, and it also covers a cloud prefab that destroys itself after its animation, since Unity's overloaded comparison treats a destroyed object as null. Destroy only takes effect at the end of the frame, so I reset the field immediately; a caller asking straight after removal gets false. I leave need_cloud untouched on removal, which means a later build from the same request shows the cloud again. That deserves a line in the comment, as someone could expect the dismissal to stick.

A test should build with the cloud requested, check that it is reported as present, remove it, and check that it is reported as absent while the map object remains. It should also call removal twice in a row, and build twice in both combinations above, counting cloud objects after a frame has passed so the deferred destruction has happened.

@@ -61,6 +61,12 @@
   private bool need_cloud;
 
   /// <summary>
+  /// The cloud instance over the current map. It is parented to this object and not to go_map, so it
+  /// has to be destroyed on its own.
+  /// </summary>
+  private GameObject go_cloud;
+
+  /// <summary>
   /// AddObserver skips duplicates, so each observer is told of a click once.
   /// </summary>
   private List<IGvGMapObserver> observers;
@@ -220,10 +226,31 @@
     CreateDefenders( location_work, defenders.ToList() );
   }
 
+  /// <summary>
+  /// True while a cloud instance is on the map. A cloud that was destroyed elsewhere reads as false.
+  /// </summary>
+  public bool IsCloudShown{ get{ return this.go_cloud != null; } }
+
+  /// <summary>
+  /// Takes the cloud off and leaves the map in place; does nothing when no cloud is shown.
+  /// need_cloud is kept, so the next InstantiateContents shows the cloud again if the latest load
+  /// asked for it.
+  /// </summary>
+  public void ClearCloud()
+  {
+    if( this.go_cloud != null )
+    {
+      GameObject.Destroy( this.go_cloud );
+    }
+    // Destroy is deferred to the end of the frame, so the reference is dropped here.
+    this.go_cloud = null;
+  }
+
   //マップをインスタンス化
   public void InstantiateContents( GvGGuildDataWork guild_data )
   {
     //前回所持分を削除
+    this.ClearCloud();
     foreach( GvGSymbol symbol in this.symbols ){ GameObject.Destroy( symbol.gameObject ); }
     this.symbols.Clear();
     if( this.go_map != null )
@@ -319,6 +346,7 @@
       // 雲カーテンをインスタンス化
       UnityEngine.Object cloud_asset = ResourceLoader.Load( MAP_ASSET_CLOUD );
       GameObject cloud = (GameObject)GameObject.Instantiate( cloud_asset );
+      this.go_cloud = cloud;
       cloud.transform.parent = this.transform;
       cloud.transform.localScale = Vector3.one;
       cloud.transform.localPosition = Vector3.zero;
